The data store answers only one direction of each question. It turns a character's sprite name into the character's name, and a faction into its large or small emblem sprite. Nothing answers the reverse. A screen that holds a character name and needs the portrait has to scan the character array itself, and so does one that holds an emblem sprite and needs the faction. Both reverse lookups should come from the store and follow the existing conventions. Repeated character names in the data must not break loading, and an unknown emblem must be told apart from the F_None faction.

Today Initialise loads three XML sources. It then fills mCharacterNames from mpGameEvents.Chars, keyed by SpriteName with CharName as the value. It also fills two faction tables, mEmblemNames and mSmallEmblemNames, by hand. Each table has one getter, and each getter returns string.Empty when the key is missing. Every lookup runs one way only, from sprite to name and from faction to sprite.

The gap shows in how the data is used elsewhere. Panels already set label text from GetCharNameFromSprite and set logo sprite names from the emblem getters. The opposite move is just as natural. A panel may hold a CharName, for instance the election incumbent name that the tutorial swaps into news text, and want the portrait to show beside it. A UI element may hold a logo spriteName and want to know which faction it stands for. Without help from the store, every such caller writes its own loop over Characters or its own switch over emblem strings. Those copies drift apart as soon as an emblem name changes in Initialise.

The reverse tables belong in Initialise, next to the forward ones. That way they are built from exactly the same data and rebuilt whenever Initialise runs again. Searching on every call is the other option. Scanning Chars inside the getter would also work and would need no new field. But the class already chooses precomputed dictionaries for its lookups, and a second table costs nothing worth measuring. So I add mCharacterSprites, keyed by CharName, and mEmblemFactions, keyed by emblem sprite name, as static fields beside the existing ones.

Character names need care. The existing loop calls Add with SpriteName as the key, and the comment above it warns that a repeated SpriteName throws. Nothing says CharName is unique, though. One character may well appear under several sprites. If I used Add blindly for the reverse table, data that loads fine today could start throwing from Initialise, and that would break Main on startup. So the reverse table keeps the first sprite listed for each name and skips the rest. It also skips a null or empty CharName, because a null dictionary key would throw. I extend the comment over the loop to say both things, so the rule about SpriteName and the new rule about CharName stand side by side.

Here is an example. Say Chars holds two entries: SpriteName "Advisor_Happy" with CharName "Advisor", then SpriteName "Advisor_Angry" with the same CharName. Today GetCharNameFromSprite gives "Advisor" for both sprites, and there is no way back. With the new table, GetSpriteFromCharName("Advisor") returns "Advisor_Happy", because that entry is listed first. GetSpriteFromCharName("Nobody") returns string.Empty, just as GetCharNameFromSprite does for an unknown sprite. The forward table and its behaviour stay exactly as they are.

For emblems, the reverse table has to cover both the large and the small names. A caller holding "CartelEmblemSmallRed" and a caller holding "CartelEmblemRed" both mean F_CartelRed. I fill mEmblemFactions from each forward dictionary through a small private helper, AddEmblemFactions. The helper walks the KeyValuePair entries and adds each sprite name as the key with its faction as the value. It checks ContainsKey before adding, so a sprite name that ever appeared in both tables would keep its first owner and not throw. The strings are all distinct today, so that check is only a safeguard for future edits to the tables.

The return shape for the faction lookup needs more thought than the string one. Every getter in the class signals a miss with string.Empty, but a faction is an enum and has no empty value. Returning F_None for a miss is tempting, but it would be wrong here. The comment in Initialise shows that F_None owns a real large emblem, "Drug_Cartel". A caller could not tell a miss from a genuine F_None answer. So GetFactionFromEmblem returns a bool and hands the faction back through an out parameter. On a miss it sets the out value to F_None and returns false. The summary comment explains why callers must test the bool and not the faction.

Here are the values under the new lines. GetFactionFromEmblem("CartelEmblemSmallRed", out f) returns true with f equal to F_CartelRed. GetFactionFromEmblem("Drug_Cartel", out f) returns true with f equal to F_None. GetFactionFromEmblem("PoliceEmblemUI", out f) returns true with F_Police. A name absent from both tables returns false, and f is still F_None. Today none of these calls exist, and a caller would have to compare the string against each literal in Initialise by hand.

The new getters treat a null or empty argument as a miss before touching the dictionary. GetSpriteFromCharName returns string.Empty and GetFactionFromEmblem returns false. I leave GetCharNameFromSprite as it is. Changing what it does with a null argument is outside this task, and callers get what they get today.

Nothing public is renamed or removed. mpGameEvents and mpGameRegions stay public fields, which matters because a story test reads mpGameEvents directly. Every existing accessor and getter keeps its body. The new fields follow the same rule as the old ones: they stay null until Initialise runs. I update the header comment so it lists the reverse lookups too. It also now says that the string lookups return an empty string for an unknown key, since the new faction lookup reports a miss through its return value.

There is one ordering constraint inside Initialise. The emblem reverse table must be built after both forward tables are complete, so the calls to the helper come right after the last small emblem Add. The helper also depends on mEmblemFactions being created first, and that creation comes directly before the two calls. The character reverse table is filled in the same loop as the forward one. Its Add call comes after the forward Add, so a repeated SpriteName still throws exactly as before, before any reverse entry is made for that character.

A test should pin down several things. The round trip: for each faction present in the large table, the emblem sprite returned by the forward getter must map back to that faction, and the same holds for the small table. The F_None case: "Drug_Cartel" must return true with F_None, and an unknown name must return false. For characters, a test built from the loaded Chars should check that GetSpriteFromCharName gives a sprite whose forward lookup returns the same name. That holds even where names repeat, because every sprite sharing a name maps back to it. A test with a repeated CharName should also confirm that Initialise does not throw and that the first sprite is the one returned.

The class stays a plain static store. The only extra work at startup is two more dictionaries, filled in one pass over Chars and one pass over each emblem table. In exchange, the emblem names and character names have one place to answer questions in both directions.

@@ -1,8 +1,10 @@
 /*
  * Static store of game data loaded from XML. Initialise reads stats, events and regions through
  * GameDataManager. It then builds lookups from character sprite name to character name, and from
- * faction to large and small emblem sprite names. It must run before any accessor or lookup,
- * because the fields stay null until then. The lookups return an empty string for an unknown key.
+ * faction to large and small emblem sprite names. It also builds the reverse lookups, from
+ * character name to sprite name and from either emblem sprite name back to its faction. It must
+ * run before any accessor or lookup, because the fields stay null until then. The string lookups
+ * return an empty string for an unknown key; the faction lookup reports a miss by returning false.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,10 @@
 	public static XMLEvents mpGameEvents;
 	public static XMLRegion mpGameRegions;
 	static Dictionary<string, string> mCharacterNames;
+	static Dictionary<string, string> mCharacterSprites;
 	static Dictionary< EFaction, string > mEmblemNames;
 	static Dictionary< EFaction, string > mSmallEmblemNames;
+	static Dictionary< string, EFaction > mEmblemFactions;
 	
 	public static void Initialise()
 	{
@@ -24,11 +28,19 @@
 		mpGameRegions = GameDataManager.LoadRegionData( "Regions", "XML/" );			
 		
 		// Add throws on a repeated key, so each character in the events data needs a distinct
-		// SpriteName.
+		// SpriteName. Several sprites may share one CharName; the reverse table keeps the first
+		// sprite listed for each name and skips characters without a name.
 		mCharacterNames = new Dictionary<string, string>();
+		mCharacterSprites = new Dictionary<string, string>();
 		for( int i = 0, Length = mpGameEvents.Chars.Length; i<Length; i++ )
 		{
-			mCharacterNames.Add( mpGameEvents.Chars[i].SpriteName, mpGameEvents.Chars[i].CharName );			
+			mCharacterNames.Add( mpGameEvents.Chars[i].SpriteName, mpGameEvents.Chars[i].CharName );
+			
+			string charName = mpGameEvents.Chars[i].CharName;
+			if( !string.IsNullOrEmpty( charName ) && !mCharacterSprites.ContainsKey( charName ) )
+			{
+				mCharacterSprites.Add( charName, mpGameEvents.Chars[i].SpriteName );
+			}
 		}
 		
 		mEmblemNames = new Dictionary<EFaction, string>();
@@ -49,6 +61,21 @@
 		mSmallEmblemNames.Add( EFaction.F_CartelYellow, "CartelEmblemSmallYellow" );
 		mSmallEmblemNames.Add( EFaction.F_CartelOrange, "CartelEmblemSmallOrange" );
 		mSmallEmblemNames.Add( EFaction.F_CartelPurple, "CartelEmblemSmallPurple" );
+		
+		// Map every emblem sprite, large or small, back to the faction that owns it.
+		mEmblemFactions = new Dictionary<string, EFaction>();
+		AddEmblemFactions( mEmblemNames );
+		AddEmblemFactions( mSmallEmblemNames );
+	}
+	static void AddEmblemFactions( Dictionary< EFaction, string > emblemNames )
+	{
+		foreach( KeyValuePair< EFaction, string > pair in emblemNames )
+		{
+			if( !mEmblemFactions.ContainsKey( pair.Value ) )
+			{
+				mEmblemFactions.Add( pair.Value, pair.Key );
+			}
+		}
 	}
 	public static GameEvent[] Events
 	{
@@ -99,6 +126,21 @@
 			return string.Empty;	
 		}
 	}
+	/// <summary>
+	/// Reverse of GetCharNameFromSprite. An unknown or empty name yields string.Empty. When several
+	/// sprites share a name, the first one listed in the events data is returned.
+	/// </summary>
+	public static string GetSpriteFromCharName(string charName)
+	{
+		if( !string.IsNullOrEmpty( charName ) && mCharacterSprites.ContainsKey( charName ) )
+		{
+			return mCharacterSprites[charName];
+		}
+		else
+		{
+			return string.Empty;
+		}
+	}
 	public static string GetEmblemFromFaction( EFaction eFaction )
 	{
 		if( mEmblemNames.ContainsKey( eFaction ) )
@@ -121,6 +163,24 @@
 			return string.Empty;	
 		}		
 	}
+	/// <summary>
+	/// Reverse of GetEmblemFromFaction and GetSmallEmblemFromFaction. Returns false and sets
+	/// eFaction to F_None for an unknown sprite name. F_None is also a real answer, for the
+	/// "Drug_Cartel" emblem, so callers test the return value and not the faction.
+	/// </summary>
+	public static bool GetFactionFromEmblem( string emblemName, out EFaction eFaction )
+	{
+		if( !string.IsNullOrEmpty( emblemName ) && mEmblemFactions.ContainsKey( emblemName ) )
+		{
+			eFaction = mEmblemFactions[ emblemName ];
+			return true;
+		}
+		else
+		{
+			eFaction = EFaction.F_None;
+			return false;
+		}
+	}
 	#endregion
 	
 }
